Working directions and track modes are not translated reliably between the adapters and the controls. A direction above Both reaches the controls by its number, although the two enums are only said to agree on Positive, Negative and Both, so Forward or Backward can arrive as something else. Coming back, and for track modes, a value that has no name slips through as a raw number instead of becoming Both or Normal. Directions above Both should be matched by name in both directions, and any direction above Both or track mode without a counterpart should become Both or Normal respectively.

Three small conversions sit between the adapters' enums and the controls' enums, and they do not follow the same rule. ToControlValue for a working direction is a bare cast through int. Its own comment only justifies that for Positive, Negative and Both, which it says have the same values on both sides. Nothing there covers any other member. ToPresenterValue, going the opposite way, casts only up to Both and matches the rest by name, with Forward and Backward mentioned explicitly. That is a strong hint that those two probably carry different numbers in the two enums.

The first fault follows from that asymmetry. Suppose, purely as an illustration, that the adapters' Forward is 4 while the controls' Forward is 3. A control's Forward goes to the adapters through its name and arrives as Forward. The same direction sent back is cast to 4, which in the controls is either some other member or no member at all. With name matching above Both, 4 prints as Forward and the controls' Forward comes back, so the round trip holds. The actual numbers still have to be checked in the two enum declarations, but the conversion should not depend on them.

The second fault is subtler and sits in both methods that use Enum.TryParse. An enum value without a name prints as its number, and Enum.TryParse accepts numeric text and succeeds for it even when the target has no such member. So the fallback branch is skipped exactly where it is needed. A track mode with the unnamed value 40 prints as "40", parses successfully, and the method returns a control track mode of 40, although its comment promises Normal unless the control knows the same name. A number that happens to match a control's member would even turn into that unrelated mode.

The cure is to ask whether the text is a member name of the target before parsing it. Enum.IsDefined with a string argument does precisely that: it compares names, so "40" is refused and the fallback applies, while a shared name passes and is then parsed. I prefer this to parsing first and testing the result with Enum.IsDefined, because that order would still let a number land on a member that merely has the same value.

All three conversions want the same rule, so I put it in one private helper that takes the value and the fallback. Repeating the check in each method would leave the reason for it, which is not obvious, explained in one place and forgotten in the others. The helper carries the comment about numeric text, and the public methods keep their names and signatures, so callers should compile as before.

I keep the cast for directions up to and including Both, on both sides. Matching every direction by name would be tidier, but it could alter the result for a low value whose names differ, and the existing comment vouches for the values there. The cost is that an unnamed number below Both still passes through by value, as it does now. I leave that alone, and the comments say that the cast covers values up to Both.

One consequence deserves attention. If either enum is used as a set of flags, a combination prints as several names separated by commas, which Enum.TryParse would accept and the name check does not. Such a combination above Both, or between track modes, now yields the fallback. The comments describe single members and an explicit fallback, so I think that is the right reading, but it is worth confirming that no caller combines them.

Tests should pin down that Positive, Negative and Both survive in each direction, and that Forward and Backward survive a round trip starting from the control side. They should also cover an unnamed direction well above Both, which must give Both both ways, and an unnamed track mode, which must give Normal. A track mode whose name the control shares must still map to that member.

@@ -100,17 +100,24 @@
         }
 
         /// <summary>
-        /// The controls' working direction of an adapter's (Positive, Negative and Both have the
-        /// same values in both).
+        /// The controls' working direction of an adapter's: up to Both by value (Positive, Negative
+        /// and Both have the same values in both), above it by name, and as Both where the controls
+        /// do not know the name.
         /// </summary>
         public static Gui.PropertyControl.WorkingDirection ToControlValue(this Contracts.Presenter.WorkingDirection direction)
         {
-            return (Gui.PropertyControl.WorkingDirection)(int)direction;
+            if (direction <= Contracts.Presenter.WorkingDirection.Both)
+            {
+                return (Gui.PropertyControl.WorkingDirection)(int)direction;
+            }
+
+            return ToSameName(direction, Gui.PropertyControl.WorkingDirection.Both);
         }
 
         /// <summary>
-        /// The adapters' working direction of a control's: Positive, Negative and Both by value,
-        /// Forward and Backward by name, any other as Both.
+        /// The adapters' working direction of a control's: up to Both by value (Positive, Negative
+        /// and Both), above it by name (such as Forward and Backward), and as Both where the
+        /// adapters do not know the name.
         /// </summary>
         public static Contracts.Presenter.WorkingDirection ToPresenterValue(this Gui.PropertyControl.WorkingDirection direction)
         {
@@ -119,15 +126,16 @@
                 return (Contracts.Presenter.WorkingDirection)(int)direction;
             }
 
-            return Enum.TryParse(direction.ToString(), out Contracts.Presenter.WorkingDirection presenterDirection) ? presenterDirection : Contracts.Presenter.WorkingDirection.Both;
+            return ToSameName(direction, Contracts.Presenter.WorkingDirection.Both);
         }
 
         /// <summary>
-        /// The controls' track mode of an adapter's: Normal unless the control knows the same name.
+        /// The controls' track mode of an adapter's: Normal unless the control knows the same name,
+        /// so a value without a name is Normal too.
         /// </summary>
         public static Gui.PropertyControl.TrackMode ToControlValue(this Contracts.Presenter.Adapters.TrackMode mode)
         {
-            return Enum.TryParse(mode.ToString(), out Gui.PropertyControl.TrackMode controlMode) ? controlMode : Gui.PropertyControl.TrackMode.Normal;
+            return ToSameName(mode, Gui.PropertyControl.TrackMode.Normal);
         }
 
         /// <summary>
@@ -158,5 +166,26 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts an enum value to the member of another enum that has the same name.
+        /// </summary>
+        /// <typeparam name="TTarget">The enum to convert to.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="fallback">The result when the target enum has no member of that name.</param>
+        /// <returns>The member of the same name, or the fallback.</returns>
+        private static TTarget ToSameName<TTarget>(Enum value, TTarget fallback)
+            where TTarget : struct
+        {
+            // A value without a name prints as its number, which Enum.TryParse would accept, so
+            // the text has to be a member name of the target before it is parsed.
+            string name = value.ToString();
+
+            return Enum.IsDefined(typeof(TTarget), name) ? (TTarget)Enum.Parse(typeof(TTarget), name) : fallback;
+        }
+
+        #endregion Private methods
     }
 }
